The USB peripheral wizard keeps its selection options and the chosen connection path in state shared by every wizard job. When one job is disposed it can release options another job is still showing, and a second job can change which step Back returns to in the first. Options replaced when a selection step is shown again are never released. Each job should own its selection state and release everything it built, and nothing else. What each choice configures, the refusal of the SICS client type and the error handling must stay as they are.

The wizard builds a handful of option view models for its selection steps and keeps them in eight static fields, together with a static `_usbHostPathWasSelected`. All of that describes one run of one wizard: what was offered, and which branch was taken. Static storage makes it describe whichever run wrote last, and that is the root of the problem.

A caller constructs a new job with the plug event arguments and puts it on a UI job queue, so more than one instance can exist at a time. Whether two wizards are ever on screen together depends on the queue, and probably they are not. That does not make the statics safe, though, because disposal does not need a visible wizard.

Take two jobs, A and B. A is showing the printer model step, so the three model fields hold A's options. B is still waiting and has shown nothing. If B is dropped and disposed, its `ReleaseResources` finds the static fields non-null and disposes A's options while A's view is using them. The same happens in the other order: if A finishes and is disposed only after B has shown its first step, A's disposal takes B's two connection options with it. With state held per job, B's release in the first case walks an empty list and A is untouched.

`_usbHostPathWasSelected` has the same weakness. Its comment says that Back from the name step uses it to choose between the printer model step and connection settings. If A took the host path and B then took the RS232 path, the field reads false for A too, and A's Back would head for connection settings with a host printer. Making the field an instance field is enough to cure this, since the places that assign and read it need no other change.

The second fault exists even with a single job. Every showing of a selection step assigns new instances to the fields, and the previous instances are simply forgotten. `ReleaseResources` only reaches what the fields hold at the end, so every option replaced along the way is never disposed.

The refused client type shows this well. Suppose the user picks RS232, then the SICS client twice, and is refused both times. The connection step has built two options, and the type step has been shown three times, building nine. At disposal the present lines release the two connection options and the last three type options, five out of eleven. With a per-job list of everything built, all eleven are released.

One remedy would be to dispose the old options at the moment a step is rebuilt. I decide against that. The rebuild often runs inside the callback of the very view that still holds those options, and the selected one has just been handed to the handler. Disposing them there would change the timing of something the view model may still touch. Collecting them in `_createdOptions` and releasing them with the job keeps disposal where it happens today and only makes it complete. The cost is a few small objects held until the wizard ends, which seems a fair price.

Merely dropping the word static from the eight fields would fix the sharing but not the forgotten instances, and it would leave eight fields plus eight null checks to keep in step. Six of those fields exist only so that a handler can compare a key and pick an `FtdiDevice`. I therefore state that pairing where the option is built: `CreateDeviceOption` records the device under the option's `LocalizationKey`, and `GetSelectedDevice` looks it up. The two connection options keep their fields, because they lead to a next step and not to a device.

Matching stays by `LocalizationKey`, as the handlers do now. I do not switch to comparing references, since nothing guarantees that the view hands back the same instance. For P56 the present chain fails the P52 comparison, matches the second one and passes `FtdiDevice.UsbHostP56`. The lookup finds the same key and passes the same value. The order in which options are offered is unchanged, and the first option of each step still gets true.

An unknown key must still end the wizard as it does now: `Finish` with `JobTerminationReason.Error` first, then an `InvalidOperationException` with the same text. Both device handlers carry that branch today, so it moves into `GetSelectedDevice` once. The connection step's handler has its own comparison against the two remaining fields and can stay alone. A missing option still fails on reading its key, as before.

Both device steps share one map, so each clears it before adding its three entries. Without that, a key from the printer model step would still be accepted on the RS232 type step after the user went back and changed path. Clearing keeps each handler limited to what its own step offers. The lookup runs before any `ControlWorkflow` call in the handler, so a rebuild cannot empty the map too early.

The refusal branch needs care. `IsUsbRsTypeSicsClientOptionAllowed` shows a warning box, so it must run only when the client type was chosen. Testing `device == FtdiDevice.UsbRsSics` first and relying on short-circuit evaluation ensures that. When refused, the handler still sets the type step, calls `ControlWorkflow` and breaks out before any peripheral is configured. Otherwise all three types go through one `ConfigurePeripheral` call and on to the null check that follows.

`ReleaseResources` becomes an instance method that disposes every recorded option and then empties the list. The `_disposed` guard above `Dispose` stays useful and is left alone. A few comments become false and have to follow: the one that calls the options static, the one that says disposal reaches options of any instance, and the one that places the device mapping in the result handler.

A test should pin down ownership first: create two jobs, let one show a selection step, dispose the other, and check that the shown options are still alive. A second should show the type step several times through refusals and check that every option built is disposed once with the job. A third should run each of the six device options and check the `FtdiDevice` passed to configuration, plus an unknown key giving the error termination followed by the exception. The refusal warning should appear for the client type only.

@@ -8,6 +8,7 @@
  * selection, edited by later steps and registered only when the success step is confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRONOR.DaVinci.Base;
 using PRIRONOR.DaVinci.Base.Ioc;
@@ -35,23 +36,26 @@
         FtdiPeripheralWizardStep _currentStep;
 
         /// <summary>
-        /// These option view models are static, so all instances of this job share them. Each
-        /// Show...Step method replaces them with new instances, and the result handlers match the
-        /// user's choice against them by LocalizationKey.
-        /// </summary>
-        static PeripheralWizardSelectionOptionViewModel _usbHostOption;
-        static PeripheralWizardSelectionOptionViewModel _usbRs232Option;
-        static PeripheralWizardSelectionOptionViewModel _usbHostPrinterModelP52Option;
-        static PeripheralWizardSelectionOptionViewModel _usbHostPrinterModelP56Option;
-        static PeripheralWizardSelectionOptionViewModel _usbHostPrinterModelP58Option;
-        static PeripheralWizardSelectionOptionViewModel _usbRsTypePrinterOption;
-        static PeripheralWizardSelectionOptionViewModel _usbRsTypeSicsClientOption;
-        static PeripheralWizardSelectionOptionViewModel _usbRsTypePassThroughOption;
+        /// The connection options of this job. The result handler matches the user's choice against
+        /// them by LocalizationKey.
+        /// </summary>
+        PeripheralWizardSelectionOptionViewModel _usbHostOption;
+        PeripheralWizardSelectionOptionViewModel _usbRs232Option;
+        /// <summary>
+        /// Maps the LocalizationKey of each option on the current model or type step to the device
+        /// that the option configures.
+        /// </summary>
+        readonly Dictionary<string, FtdiDevice> _devicesByOptionKey = new Dictionary<string, FtdiDevice>();
+        /// <summary>
+        /// Every option view model this job has built, including those replaced when a step was
+        /// shown again.
+        /// </summary>
+        readonly List<PeripheralWizardSelectionOptionViewModel> _createdOptions = new List<PeripheralWizardSelectionOptionViewModel>();
         /// <summary>
         /// Records which branch was taken at connection selection. Back from the name step uses it
         /// to return to the printer model step (true) or to connection settings (false).
         /// </summary>
-        static bool _usbHostPathWasSelected;
+        bool _usbHostPathWasSelected;
 
         /// <summary>
         /// The base receives only the plugged device's serial number. The full event args are kept
@@ -141,13 +145,34 @@
             ControlWorkflow();
         }
 
+        /// <summary>
+        /// Builds an option and records it, so that ReleaseResources disposes it even after a later
+        /// showing of the step has replaced it.
+        /// </summary>
+        PeripheralWizardSelectionOptionViewModel CreateOption(string localizationKey, bool isFirstOption, string iconName)
+        {
+            var option = new PeripheralWizardSelectionOptionViewModel(localizationKey, isFirstOption, iconName);
+            _createdOptions.Add(option);
+            return option;
+        }
+
+        /// <summary>
+        /// Builds an option that stands for a device, which GetSelectedDevice finds again.
+        /// </summary>
+        PeripheralWizardSelectionOptionViewModel CreateDeviceOption(string localizationKey, bool isFirstOption, string iconName, FtdiDevice device)
+        {
+            var option = CreateOption(localizationKey, isFirstOption, iconName);
+            _devicesByOptionKey[option.LocalizationKey] = device;
+            return option;
+        }
+
         void ShowUsbConnectionSelectionStep()
         {
             // The boolean argument is true only for the first option of each step. Options are
             // rebuilt every time the step is shown, so going Back and forth produces fresh
             // instances.
-            _usbHostOption = new PeripheralWizardSelectionOptionViewModel("{PeripheralWizardUsbSelectionViewUsbHost}", true, "settings_devices_connectivity_contentbtn");
-            _usbRs232Option = new PeripheralWizardSelectionOptionViewModel("{PeripheralWizardUsbSelectionViewUsbRs232}", false, "settings_devices_connectivity_contentbtn");
+            _usbHostOption = CreateOption("{PeripheralWizardUsbSelectionViewUsbHost}", true, "settings_devices_connectivity_contentbtn");
+            _usbRs232Option = CreateOption("{PeripheralWizardUsbSelectionViewUsbRs232}", false, "settings_devices_connectivity_contentbtn");
 
             var peripheralWizardSelectionViewModel = NavigationRoot.GetContextViewModel(ScopeKeys.PeripheralWizard, ContextKeys.PeripheralWizardSelection) as PeripheralWizardSelectionViewModel;
             // If the context holds no PeripheralWizardSelectionViewModel, nothing is shown and no
@@ -209,19 +234,19 @@
         }
 
         /// <summary>
-        /// Offers the three USB host printer models, each mapped to its own FtdiDevice value in the
-        /// result handler.
+        /// Offers the three USB host printer models, each mapped here to its own FtdiDevice value.
         /// </summary>
         void ShowUsbHostPrinterModelSelectionStep()
         {
-            _usbHostPrinterModelP52Option = new PeripheralWizardSelectionOptionViewModel("{PeripheralWizardUsbHostPeripheralModelSelectionViewPrinterP52}", true, "printer_contentbtn");
-            _usbHostPrinterModelP56Option = new PeripheralWizardSelectionOptionViewModel("{PeripheralWizardUsbHostPeripheralModelSelectionViewPrinterP56}", false, "printer_contentbtn");
-            _usbHostPrinterModelP58Option = new PeripheralWizardSelectionOptionViewModel("{PeripheralWizardUsbHostPeripheralModelSelectionViewPrinterP58}", false, "printer_contentbtn");
+            _devicesByOptionKey.Clear();
+            var p52Option = CreateDeviceOption("{PeripheralWizardUsbHostPeripheralModelSelectionViewPrinterP52}", true, "printer_contentbtn", FtdiDevice.UsbHostP52);
+            var p56Option = CreateDeviceOption("{PeripheralWizardUsbHostPeripheralModelSelectionViewPrinterP56}", false, "printer_contentbtn", FtdiDevice.UsbHostP56);
+            var p58Option = CreateDeviceOption("{PeripheralWizardUsbHostPeripheralModelSelectionViewPrinterP58}", false, "printer_contentbtn", FtdiDevice.UsbHostP58);
 
             var peripheralWizardSelectionViewModel = NavigationRoot.GetContextViewModel(ScopeKeys.PeripheralWizard, ContextKeys.PeripheralWizardSelection) as PeripheralWizardSelectionViewModel;
             if (peripheralWizardSelectionViewModel != null)
             {
-                peripheralWizardSelectionViewModel.Update(new[] { _usbHostPrinterModelP52Option, _usbHostPrinterModelP56Option, _usbHostPrinterModelP58Option }, true,
+                peripheralWizardSelectionViewModel.Update(new[] { p52Option, p56Option, p58Option }, true,
                     PeripheralWizardUsbHostPrinterModelSelectionStepOnResult);
                 NavigationRoot.NavigateToContext(ScopeKeys.PeripheralWizard, ContextKeys.PeripheralWizardSelection);
             }
@@ -243,26 +268,10 @@
                     ControlWorkflow();
                     break;
                 case PeripheralWizardResult.Next:
-                    if (selectedOption.LocalizationKey == _usbHostPrinterModelP52Option.LocalizationKey)
-                    {
-                        // ConfigurePeripheral builds the peripheral from the plugged device's USB
-                        // event args and the FtdiDevice value. Choosing P56 passes
-                        // FtdiDevice.UsbHostP56, for example.
-                        Peripheral = PeripheralManagementService.ConfigurePeripheral(FtdiDeviceArgs.UsbDeviceChangedEventArgs, FtdiDevice.UsbHostP52);
-                    }
-                    else if (selectedOption.LocalizationKey == _usbHostPrinterModelP56Option.LocalizationKey)
-                    {
-                        Peripheral = PeripheralManagementService.ConfigurePeripheral(FtdiDeviceArgs.UsbDeviceChangedEventArgs, FtdiDevice.UsbHostP56);
-                    }
-                    else if (selectedOption.LocalizationKey == _usbHostPrinterModelP58Option.LocalizationKey)
-                    {
-                        Peripheral = PeripheralManagementService.ConfigurePeripheral(FtdiDeviceArgs.UsbDeviceChangedEventArgs, FtdiDevice.UsbHostP58);
-                    }
-                    else
-                    {
-                        Finish(JobTerminationReason.Error);
-                        throw new InvalidOperationException("Unsupported selection option from peripheral wizard selection view");
-                    }
+                    // ConfigurePeripheral builds the peripheral from the plugged device's USB event
+                    // args and the FtdiDevice value. Choosing P56 passes FtdiDevice.UsbHostP56, for
+                    // example.
+                    Peripheral = PeripheralManagementService.ConfigurePeripheral(FtdiDeviceArgs.UsbDeviceChangedEventArgs, GetSelectedDevice(selectedOption));
 
                     // A null result from ConfigurePeripheral counts as failure: the job is
                     // finished with Error, then the exception is thrown.
@@ -289,14 +298,15 @@
         /// </summary>
         void ShowUsbRs232PeripheralTypeSelectionStep()
         {
-            _usbRsTypePrinterOption = new PeripheralWizardSelectionOptionViewModel("{PeripheralWizardUsbRs232PeripheralTypeSelectionViewPrinterP42}", true, "printer_contentbtn");
-            _usbRsTypeSicsClientOption = new PeripheralWizardSelectionOptionViewModel("{PeripheralWizardUsbRs232PeripheralTypeSelectionViewSicsClient}", false, "server_contentbtn");
-            _usbRsTypePassThroughOption = new PeripheralWizardSelectionOptionViewModel("{PeripheralWizardUsbRs232PeripheralTypeSelectionViewPassThrough}", false, "pass_through_contentbtn");
+            _devicesByOptionKey.Clear();
+            var printerOption = CreateDeviceOption("{PeripheralWizardUsbRs232PeripheralTypeSelectionViewPrinterP42}", true, "printer_contentbtn", FtdiDevice.UsbRsP42);
+            var sicsClientOption = CreateDeviceOption("{PeripheralWizardUsbRs232PeripheralTypeSelectionViewSicsClient}", false, "server_contentbtn", FtdiDevice.UsbRsSics);
+            var passThroughOption = CreateDeviceOption("{PeripheralWizardUsbRs232PeripheralTypeSelectionViewPassThrough}", false, "pass_through_contentbtn", FtdiDevice.PassThrough);
 
             var peripheralWizardSelectionViewModel = NavigationRoot.GetContextViewModel(ScopeKeys.PeripheralWizard, ContextKeys.PeripheralWizardSelection) as PeripheralWizardSelectionViewModel;
             if (peripheralWizardSelectionViewModel != null)
             {
-                peripheralWizardSelectionViewModel.Update(new[] { _usbRsTypePrinterOption, _usbRsTypeSicsClientOption, _usbRsTypePassThroughOption }, true, PeripheralWizardUsbRs232PeripheralTypeSelectionStepOnResult);
+                peripheralWizardSelectionViewModel.Update(new[] { printerOption, sicsClientOption, passThroughOption }, true, PeripheralWizardUsbRs232PeripheralTypeSelectionStepOnResult);
                 NavigationRoot.NavigateToContext(ScopeKeys.PeripheralWizard, ContextKeys.PeripheralWizardSelection);
             }
         }
@@ -317,38 +327,18 @@
                     ControlWorkflow();
                     break;
                 case PeripheralWizardResult.Next:
-                    if (selectedOption.LocalizationKey == _usbRsTypePrinterOption.LocalizationKey)
-                    {
-                        Peripheral = PeripheralManagementService.ConfigurePeripheral(FtdiDeviceArgs.UsbDeviceChangedEventArgs, FtdiDevice.UsbRsP42);
-                    }
-
-                    else if (selectedOption.LocalizationKey == _usbRsTypeSicsClientOption.LocalizationKey)
-                    {
-                        // When the SICS client is refused, a warning has already been shown and
-                        // this step is rebuilt. The inner break leaves the switch, so the null
-                        // check and the advance to ConnectionSettings are skipped.
-                        if (IsUsbRsTypeSicsClientOptionAllowed())
-                        {
-                            Peripheral = PeripheralManagementService.ConfigurePeripheral(FtdiDeviceArgs.UsbDeviceChangedEventArgs, FtdiDevice.UsbRsSics);
-                        }
-                        else
-                        {
-                            _currentStep = FtdiPeripheralWizardStep.UsbRs232PeripheralTypeSelection;
-                            ControlWorkflow();
-                            break;
-                        }
-                    }
-                    else if (selectedOption.LocalizationKey == _usbRsTypePassThroughOption.LocalizationKey)
-                    {
-                        // The pass-through device also goes through connection settings, where its
-                        // character set can be edited.
-                        Peripheral = PeripheralManagementService.ConfigurePeripheral(FtdiDeviceArgs.UsbDeviceChangedEventArgs, FtdiDevice.PassThrough);
-                    }
-                    else
-                    {
-                        Finish(JobTerminationReason.Error);
-                        throw new InvalidOperationException("Unsupported selection option from peripheral wizard selection view");
-                    }
+                    var device = GetSelectedDevice(selectedOption);
+                    // When the SICS client is refused, a warning has already been shown and this
+                    // step is rebuilt. The inner break leaves the switch, so the configuration and
+                    // the advance to ConnectionSettings are skipped.
+                    if (device == FtdiDevice.UsbRsSics && !IsUsbRsTypeSicsClientOptionAllowed())
+                    {
+                        _currentStep = FtdiPeripheralWizardStep.UsbRs232PeripheralTypeSelection;
+                        ControlWorkflow();
+                        break;
+                    }
+
+                    Peripheral = PeripheralManagementService.ConfigurePeripheral(FtdiDeviceArgs.UsbDeviceChangedEventArgs, device);
 
                     // A null result from ConfigurePeripheral finishes the job with Error, then the
                     // exception is thrown.
@@ -368,6 +358,22 @@
                     Finish(JobTerminationReason.Error);
                     throw new InvalidOperationException("Unsupported peripheral wizard result");
             }
+        }
+
+        /// <summary>
+        /// Returns the device that the chosen option stands for. An option that the current step
+        /// did not offer finishes the job with Error and throws.
+        /// </summary>
+        FtdiDevice GetSelectedDevice(PeripheralWizardSelectionOptionViewModel selectedOption)
+        {
+            FtdiDevice device;
+            if (!_devicesByOptionKey.TryGetValue(selectedOption.LocalizationKey, out device))
+            {
+                Finish(JobTerminationReason.Error);
+                throw new InvalidOperationException("Unsupported selection option from peripheral wizard selection view");
+            }
+
+            return device;
         }
 
         /// <summary>
@@ -613,51 +619,16 @@
         }
 
         /// <summary>
-        /// Disposes whichever option view models exist. Fields for steps never shown are still null
-        /// and are skipped. Because the fields are static, this disposes the options most recently
-        /// built by any instance.
-        /// </summary>
-        static void ReleaseResources()
-        {
-            if (_usbHostOption != null)
-            {
-                _usbHostOption.Dispose();
-            }
-
-            if (_usbRs232Option != null)
-            {
-                _usbRs232Option.Dispose();
-            }
-
-            if (_usbHostPrinterModelP52Option != null)
-            {
-                _usbHostPrinterModelP52Option.Dispose();
-            }
-
-            if (_usbHostPrinterModelP56Option != null)
-            {
-                _usbHostPrinterModelP56Option.Dispose();
-            }
-
-            if (_usbHostPrinterModelP58Option != null)
-            {
-                _usbHostPrinterModelP58Option.Dispose();
-            }
-
-            if (_usbRsTypePrinterOption != null)
-            {
-                _usbRsTypePrinterOption.Dispose();
-            }
-
-            if (_usbRsTypeSicsClientOption != null)
-            {
-                _usbRsTypeSicsClientOption.Dispose();
-            }
-
-            if (_usbRsTypePassThroughOption != null)
-            {
-                _usbRsTypePassThroughOption.Dispose();
-            }
+        /// Disposes every option view model this job has built, and none of another job.
+        /// </summary>
+        void ReleaseResources()
+        {
+            foreach (var option in _createdOptions)
+            {
+                option.Dispose();
+            }
+
+            _createdOptions.Clear();
         }
 
         /// <summary>
@@ -666,7 +637,7 @@
         private bool _disposed;
 
         /// <summary>
-        /// Releases the static options only on explicit disposal (disposing true) and forwards to
+        /// Releases this job's options only on explicit disposal (disposing true) and forwards to
         /// the base Dispose in every case.
         /// </summary>
         protected override void Dispose(bool disposing)
